When a storage host answers a download with 429 or 503 and a Retry-After header, the downloader ignores the header. It retries on its own fixed schedule of roughly half a second, one second, two seconds and so on, so it can use up its attempts while the server is still asking it to wait. Retries should honour the wait the server asks for, within the existing maximum backoff. A failure that reaches the caller should also carry that requested wait, so callers can see how long the server wanted them to hold off.

Today a non-success response that is not a redirect, 401 or 403 becomes a SaveFilesRemoteDownloadFailureException. It is marked transient when IsTransientStatusCode accepts the status, which covers 408, 429, 500, 502, 503 and 504. ShouldRetry then lets a transient failure through on attempts one to four and sets delayMs from ComputeRetryDelayMs(attempt). That delay is 500 ms doubled per attempt plus 0 to 199 ms of jitter, capped at MaxBackoffMs (12000). Nothing in that chain looks at the response headers, so a Retry-After the server sent is thrown away together with the disposed response.

This matters mostly for 429 and 503, where servers commonly say exactly when to come back. Take a 503 with "Retry-After: 3" on attempt 1. The client waits between 500 and 699 ms and asks again, which most likely earns another 503. Attempt 2 waits about a second, and so on. Hammering a throttled host that way shortens the window in which the download could succeed. With five attempts in total, the client can fail outright even though the server named a wait the backoff could have covered.

The header can only be read while the response is alive. The response is disposed by the using block in DownloadOnceAsync, and the retry decision is made much later, in the exception filter in DownloadAsync. So the value has to travel on the failure. I am adding a RetryAfter property (TimeSpan?) to SaveFilesRemoteDownloadFailureException, set through a new trailing optional constructor parameter. Because it goes last and defaults to null, every existing construction compiles unchanged. In the non-success branch I read the header only when the status is transient, because a non-transient failure is never retried and the value would mean nothing there. I pass it with a named argument.

Reading the header gets its own small helper, GetRetryAfter. RetryConditionHeaderValue has two forms, a Delta in seconds and an absolute Date. For the date form I subtract DateTimeOffset.UtcNow. A zero, negative or already-past value gives null, so "no useful hint" has a single representation. I considered parsing the raw header text myself, but the typed response.Headers.RetryAfter already handles both forms and malformed values. It also comes from the same System.Net.Http.Headers namespace the file imports.

The delay itself stays in ComputeRetryDelayMs, which gains an optional retryAfter argument. Callers that pass nothing get exactly today's arithmetic. When a positive hint is present, the delay becomes the larger of the computed backoff and the requested wait, and MaxBackoffMs still caps it. I take the larger value rather than the hint alone because a server saying "Retry-After: 0" or one second should not make a later attempt retry faster than the growing backoff would. The cap stays because an unbounded server-chosen wait would let one host stall a save for minutes. The existing 12000 ms ceiling is the bound the class already promises. Requested milliseconds at or above the cap are clamped before the int conversion, so a huge Date value cannot overflow.

Worked through, a 503 with "Retry-After: 3" on attempt 1 gives a 500–699 ms delay today and exactly 3000 ms afterwards. A 429 with "Retry-After: 30" on attempt 2 gives 1000–1199 ms today and 12000 ms afterwards, because of the cap. A 502 without the header behaves exactly as before, since RetryAfter is null and the computed value is used. A Retry-After on a 404 is never read, because the status is not transient.

Only the failure branch of ShouldRetry passes the hint. HttpRequestException and timeout TaskCanceledException carry no response, so their calls stay as they are. The summaries on ShouldRetry, ComputeRetryDelayMs, the non-success branch comment and the exception class each describe the delay or the fields. Each becomes incomplete with this feature, so I am updating each one to mention the server-requested wait.

Sanitizing is unaffected. IsSanitizedInternalFailure compares ToString output, the URI, the inner exception and Data. A TimeSpan property adds nothing to any of those, so a failure that was kept before is still kept, RetryAfter included. On the last attempt the failure is rethrown as it is, so the resolver and the other callers that catch this exception can read RetryAfter if they want. Their existing reads of Uri, StatusCode, IsAuthFailure, Transient and ResponseSnippet return the same values as today.

A test should use the HttpClient constructor with an injected delayAsync that records the milliseconds. A handler answers once with 503 and a Retry-After delta of two seconds, then with 200 and a small body. The recorded delay should be at least 2000 and the bytes returned. A second case should send a delta far above the cap and expect exactly 12000. A third should send no header and keep the delay under 700 on attempt 1, guarding the old behaviour. A date-form case is worth having too, but it should assert a range rather than an exact value because it depends on the clock.

The retry log line is left alone. It already prints delayMs, which now reflects the honoured wait, so the server's hint shows up in the diagnostics without any new output format.

@@ -242,15 +242,18 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // Only 408, 429, 500, 502, 503 and 504 are transient, so a 404, for
-                        // example, fails without a retry.
+                        // example, fails without a retry. A Retry-After on a transient response
+                        // travels on the failure so the retry can wait as the server asked.
                         var transient = IsTransientStatusCode(response.StatusCode);
+                        var retryAfter = transient ? GetRetryAfter(response) : null;
                         var snippet = await TryReadResponseSnippetAsync(response, authHeader).ConfigureAwait(false);
                         throw new SaveFilesRemoteDownloadFailureException(
                             BuildFailureMessage($"HTTP {(int)response.StatusCode} while downloading {SanitizeUri(current, authHeader)}", snippet),
                             SanitizeUri(current, authHeader),
                             transient,
                             response.StatusCode,
-                            snippet);
+                            snippet,
+                            retryAfter: retryAfter);
                     }
 
                     // Only the media type is kept, without parameters. The body is read through
@@ -397,7 +400,8 @@
 
         /// <summary>
         /// Nothing is retried on the last attempt or after cancellation, and socket access denial
-        /// never is. Failure exceptions follow their Transient flag. HttpRequestException is
+        /// never is. Failure exceptions follow their Transient flag, and their RetryAfter, when
+        /// present, lengthens the wait. HttpRequestException is
         /// retried, and so is a TaskCanceledException without caller cancellation, such as an
         /// HttpClient timeout.
         /// </summary>
@@ -421,7 +425,7 @@
                     return false;
                 }
 
-                delayMs = ComputeRetryDelayMs(attempt);
+                delayMs = ComputeRetryDelayMs(attempt, failure.RetryAfter);
                 return true;
             }
 
@@ -451,14 +455,50 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header as a wait, from either its seconds or its date form. A
+        /// missing header, a zero wait or a date already past gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value > TimeSpan.Zero ? (TimeSpan?)retryAfter.Delta.Value : null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? (TimeSpan?)wait : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The base doubles from 500 ms each attempt, plus 0 to 199 ms of jitter, capped at 12000.
-        /// Attempts 1 to 4 give 500, 1000, 2000 and 4000 ms before jitter.
-        /// </summary>
-        private static int ComputeRetryDelayMs(int attempt)
+        /// Attempts 1 to 4 give 500, 1000, 2000 and 4000 ms before jitter. A positive Retry-After
+        /// raises the delay to at least the requested wait, under the same cap.
+        /// </summary>
+        private static int ComputeRetryDelayMs(int attempt, TimeSpan? retryAfter = null)
         {
             var exponential = BaseBackoffMs * (int)Math.Pow(2, Math.Max(0, attempt - 1));
             var jitter = NextJitter(0, 200);
-            return Math.Min(MaxBackoffMs, exponential + jitter);
+            var delay = exponential + jitter;
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                var requested = retryAfter.Value.TotalMilliseconds >= MaxBackoffMs
+                    ? MaxBackoffMs
+                    : (int)Math.Ceiling(retryAfter.Value.TotalMilliseconds);
+                delay = Math.Max(delay, requested);
+            }
+
+            return Math.Min(MaxBackoffMs, delay);
         }
 
         private static int NextJitter(int minValue, int maxValue)
@@ -863,8 +903,8 @@
 
     /// <summary>
     /// The download client's failure type. Transient drives ShouldRetry, StatusCode and
-    /// ResponseSnippet hold the HTTP details, and FailureKind is set here only for the
-    /// location-restricted case.
+    /// ResponseSnippet hold the HTTP details, RetryAfter holds a wait the server asked for on a
+    /// transient response, and FailureKind is set here only for the location-restricted case.
     /// </summary>
     internal sealed class SaveFilesRemoteDownloadFailureException : InvalidOperationException
     {
@@ -875,7 +915,8 @@
             HttpStatusCode? statusCode,
             string? responseSnippet,
             Exception? innerException = null,
-            string? failureKind = null)
+            string? failureKind = null,
+            TimeSpan? retryAfter = null)
             : base(message, innerException)
         {
             Uri = uri;
@@ -883,6 +924,7 @@
             StatusCode = statusCode;
             ResponseSnippet = responseSnippet;
             FailureKind = failureKind;
+            RetryAfter = retryAfter;
         }
 
         internal Uri Uri { get; }
@@ -890,6 +932,7 @@
         internal HttpStatusCode? StatusCode { get; }
         internal string? ResponseSnippet { get; }
         internal string? FailureKind { get; }
+        internal TimeSpan? RetryAfter { get; }
         /// <summary>
         /// True for 401 and 403 responses only.
         /// </summary>
